The TMG volume export can only produce hourly counts. The hour is fixed in the data request, in the records and in the way a row finds its place in the day, so sites that count in shorter bins lose that detail on export. Callers should be able to choose a shorter count interval, such as 15 minutes, before they convert a file, and each record should then hold one value per interval. A length that does not fit evenly into an hour should be refused when it is set. Exports that choose nothing must stay hourly.

Convert is tied to one hour in three places. It passes 60 as the last argument to GetDataAs, it passes 60 as the last argument to the VolumeRecord constructor, and it picks the slot inside the record with row.Started.Hour. A caller has no way to influence any of these, so a file recorded in 15-minute bins can only leave as 24 hourly values per day and column.

The three places have to move together. If only the request asked for 15-minute bins, the rows starting at 08:00, 08:15, 08:30 and 08:45 would all write to record[8]. Each assignment replaces the one before it, so slot 8 would end up with the count of the last quarter alone, in a record that still claims a 60-minute interval. That is worse than the present limitation, because the numbers would look plausible and be wrong.

I therefore want one value that drives all three. Convert copies it into a local variable at the start and uses that local for the request, for each new record and for the slot. The interval cannot then differ between the parts of a single conversion, even if someone changes the setting while Convert is running.

The setting is a property on TmgVolumeExport, IntervalMinutes, with a default of 60. A second constructor parameter looks natural at first, but the class is registered with a container as an ITmgExport by type alone. A plain integer in a constructor would probably leave the container unable to build the object. An extra parameter on Convert is no better, since Convert implements IConversionProcess and its signature belongs to that interface. A property leaves both the registration and the interface alone. The cost is that code holding only an ITmgExport has to get at the concrete type to change the interval, which I accept for an option that only this export has.

The slot becomes the number of whole intervals since midnight: the start hour times 60, plus the start minute, divided by the interval with integer division. Take a row that starts at 14:45. Today it writes to record[14]. With the default interval the new expression gives 885 / 60, which is also 14. With a 15-minute interval it gives 885 / 15, which is 59, and that is the last quarter of the hour starting at 14:00. A row at 23:45 gives 1425 / 15, which is 95, the last of the 96 slots in a day.

For the default interval the two expressions agree for every possible start time, because the minute is always below 60 and so never changes the quotient. Existing callers therefore keep their hourly slots, and the request and the records still receive 60.

Not every number makes sense as an interval. With 7 minutes the last slot of an hour would run into the next one, and with 120 the hourly boundaries would disappear altogether. The setter accepts a value only if it is at least 1 and divides 60 without a remainder, so 5, 15 and 30 pass, while 0, -15, 7, 45 and 120 throw ArgumentOutOfRangeException. The check against 1 comes first, which also keeps zero away from the remainder operator. I prefer to fail in the setter rather than in Convert, because that is where the wrong number comes from, and a refused value leaves the previous interval in place.

Shorter intervals also make the record lookup more wasteful. The present call to GetValueOrDefault takes a new VolumeRecord as its fallback argument, so one is built for every cell even when the day and column already have theirs. At 5 minutes that is 288 constructions per full day and column, of which one is kept. TryGetValue followed by Add builds a record only when the key is missing. The dictionary key stays as it is: it pairs the start day with the column, and it needs no interval because one conversion uses only one.

The rule for rows that fall into the same slot does not change: the later one overwrites the earlier one. This can happen when the clock goes back and an hour repeats. Adding the two counts together might be argued for, but it would alter today's hourly results, so I leave it out and only reword the comment from hour to slot.

Two assumptions lie outside this class and still have to be checked. VolumeRecord already takes the interval as an argument, so it probably sizes its slots from it, but I need to confirm that it accepts index 95 for 15 minutes. I also need to know what GetDataAs does when asked for bins shorter than the ones the study was recorded in. The header comment should say that the interval has to be set before Convert runs, since setting it afterwards does not affect records that are already queued.

Tests should pin down the default first: without a setting, GetDataAs is asked for 60, and a row at 14:45 lands in slot 14. With 15 set, four rows within one hour should fill four neighbouring slots with none lost, and rows at 00:00 and 23:45 should land in slots 0 and 95. A last group should cover the setter, with 1, 15 and 60 accepted, and 0, 7 and 120 refused while the earlier value survives.

@@ -1,9 +1,12 @@
 /*
  * Converts an ADR binned data file into volume records, one per start day and per data column, and
- * queues them on a VolumeRecordWriter. WriteTo then emits everything queued. Convert must
+ * queues them on a VolumeRecordWriter. Each record holds one value per count interval, which is an
+ * hour unless IntervalMinutes asks for a shorter one. Convert reads IntervalMinutes when it starts,
+ * so set it first. WriteTo then emits everything queued. Convert must
  * therefore run before WriteTo, or nothing is written. ReadFrom does nothing, and the filename
  * format and append flag tell the caller how output files are named and opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,15 @@
 {
     public class TmgVolumeExport : ITmgExport, IConversionProcess<AdrBinnedDataFile, bool>
     {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Used until a caller sets IntervalMinutes: one count per hour, 24 per day.
+        /// </summary>
+        private const int DefaultIntervalMinutes = 60;
+
+        private int _intervalMinutes = DefaultIntervalMinutes;
+
         private readonly IDataPersistence _dataPersistence;
 
         private readonly VolumeRecordWriter _writer;
@@ -58,30 +70,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Length in minutes of each count interval in the records that Convert queues. It must
+        /// divide an hour evenly, so that every hour holds the same number of intervals. The
+        /// default is 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or does not divide 60 evenly.
+        /// </exception>
+        public int IntervalMinutes
+        {
+            get { return _intervalMinutes; }
+            set
+            {
+                if (value < 1 || MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The interval must divide an hour evenly.");
+                }
+
+                _intervalMinutes = value;
+            }
+        }
+
         public bool Convert(AdrBinnedDataFile source)
         {
-            // The data is requested in 60-minute bins with date-time headings. Each column index
-            // is then used as the array number.
+            // Read once, so that the request, the records and the slots all use the same interval.
+            var intervalMinutes = IntervalMinutes;
+
+            // The data is requested in bins of that length with date-time headings. Each column
+            // index is then used as the array number.
             var data = source.GetDataAs(
-                BinnedStudyHeadingType.DateTime, BinnedStudyHeadingType.None, BinnedStudyHeadingType.None, 60);
+                BinnedStudyHeadingType.DateTime, BinnedStudyHeadingType.None, BinnedStudyHeadingType.None,
+                intervalMinutes);
 
             var byDayByArrayRecords = new Dictionary<string, VolumeRecord>();
 
             foreach (var row in data.DataRows)
             {
+                // The row's start time picks the slot, counted in intervals from midnight: 0 to 23
+                // for hourly bins, 0 to 95 for 15-minute bins.
+                var slot = (row.Started.Hour * MinutesPerHour + row.Started.Minute) / intervalMinutes;
+
                 for (var column = 0; column < row.ColumnValues.Length; column++)
                 {
                     // The key pairs the row's start day with the column, so each day/column
                     // combination maps to one record.
                     var key = string.Format(CultureInfo.InvariantCulture, "{0}_{1:02}", row.StartDay, column);
 
-                    VolumeRecord record = byDayByArrayRecords.GetValueOrDefault(
-                        key, new VolumeRecord(Site, row.StartDay, column, 60), true);
+                    VolumeRecord record;
+                    if (!byDayByArrayRecords.TryGetValue(key, out record))
+                    {
+                        record = new VolumeRecord(Site, row.StartDay, column, intervalMinutes);
+                        byDayByArrayRecords.Add(key, record);
+                    }
 
-
-                    // The hour of the row's start time picks the slot, from 0 to 23. A later row
-                    // for the same hour overwrites an earlier one.
-                    record[row.Started.Hour] = row.ColumnValues[column];
+                    // A later row for the same slot overwrites an earlier one.
+                    record[slot] = row.ColumnValues[column];
                 }
             }
 
